Bindings that end in a boolean do not always get one from this converter. An integer count or a collection bound to a Boolean target comes back as itself, although the same values already work for Visibility. Nullable Boolean targets, such as a check box's IsChecked, are not recognised at all, so "reverse" is silently ignored there and a Visibility or other object arrives unconverted. Counts, collections and everything else non-null should convert for both plain and nullable Boolean targets, honouring "reverse". Null should still reach a nullable target as null, and Visibility results must not change.

The converter picks its result from two things: the runtime type of the value and the target type of the binding. When no pairing matches, control reaches the final return and the input goes back as it came. That is reasonable for targets the converter knows nothing about, but it also catches several pairings whose target is plainly a boolean, and there the caller gets an object of the wrong type or an answer with the inversion missing.

The first gap is in the integer and collection branches. Both test only for a Visibility target. An Int32 of 3 bound to a Boolean target therefore returns the boxed integer 3, and a list returns the list. The binding engine probably rejects either as an invalid value for a boolean property, so something like IsEnabled keeps its fallback or default. The rule for what should happen already exists one line away: a positive count is shown, a non-empty collection is shown, and inversion flips both.

The second gap is the comparison against typeof(Boolean). A nullable boolean property such as IsChecked hands the converter typeof(Boolean?), which is a different Type object, so that comparison is false. The Boolean, Visibility and catch-all branches all miss it. For a plain boolean without inversion nobody notices, because the value returned unchanged happens to be the right one. With inversion it is wrong without any error.

Take true with "reverse" and a nullable target. Today the Boolean branch matches neither test and true comes back. Under the new lines the target is recognised, the expression compares true with invert, which is also true, and the result is false. Two-way bindings make the present behaviour worse. The header says both directions share one mapping, and the way back to a plain Boolean source does invert, so the two directions disagree: a source of true checks the box, and unchecking it sends false back as true.

I want a single place that decides whether a target is boolean, so I add IsBooleanTarget, which accepts both types, and use it wherever a non-null value is mapped to a boolean. Repeating the pair of comparisons in five branches would work, but that kind of repetition is how one branch ends up behaving differently from the next. Another option is to unwrap the nullable once at the top by reassigning targetType, which is shorter. I decide against it because it would also change what null does, and I want null treated separately.

Null is the one case where the two targets should differ. A plain Boolean cannot hold null, so returning invert is right there. A nullable target can hold it, and for a three-state check box null means undetermined. Today null passes through to such a target, and reversing an unknown state is still unknown. So the null branch keeps its exact comparison with typeof(Boolean), and I put a comment there, because otherwise the odd one out looks like an oversight that someone will tidy up.

No special wrapping is needed on the result. A boxed nullable boolean with a value is simply a boxed Boolean, so the existing type test on the value already covers it, and a boxed Boolean is acceptable to a nullable property. The return expressions in the Boolean, Visibility and catch-all branches can stay as they are; only the condition that guards them changes.

For integers the boolean result is the same comparison as for Visibility. With 3 the present lines give 3 back; the new ones give true, or false with "reverse". With 0 or a negative number they give false, or true with "reverse". I keep the Visibility expression untouched, so counts already driving visibility see no difference.

For collections I move the probe for a first element into HasItems, since two targets now need it. It is called inside each branch and not computed ahead of them, because a lazily evaluated sequence may do real work when enumerated. A collection bound to some other target type is still handed back without being touched. An empty list yields false for a boolean target, and true when reversed.

Strings deserve a thought because they are enumerable and so land in the collection branch. For a boolean target, a non-empty string becomes true and an empty one false, matching the Visibility rule. That means the text "False" counts as true. Parsing strings would introduce a second meaning that Visibility does not share, so I keep the consistent reading and mention it in the comment on the helper.

The comments need care as well. The integer branch currently says that integers bound to other target types come back unchanged, which stops being true for booleans. The header has to mention nullable targets and the null exception, and say more precisely what is still passed through: targets that are neither Visibility nor boolean, null for a nullable boolean, and a Visibility going to a Visibility target, which stays a pass-through.

Tests should pin each kind of value against typeof(bool) and typeof(bool?), with and without "reverse": true and false, Visible and Collapsed, 3, 0 and -1, an empty and a filled list, and an arbitrary object. Separate cases should assert that null gives null for the nullable target in both modes, and that null with "reverse" still gives true for the plain one. A round trip of true through Convert to a nullable target and ConvertBack to a plain one, both reversed, should return true. Finally, an integer going to an object target should come back as the same integer, which guards the remaining pass-through.

@@ -1,7 +1,9 @@
 /*
  * Maps nulls, Visibility values, booleans, integers, collections and other objects to Visibility
  * or Boolean for WPF bindings. The converter parameter "reverse" inverts the result. Convert and
- * ConvertBack share one mapping, and any unhandled pairing returns the input unchanged.
+ * ConvertBack share one mapping. A nullable Boolean target is treated like a Boolean one, except
+ * that null stays null there. Visibility to Visibility, and any target type that is neither
+ * Visibility nor Boolean, returns the input unchanged.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,9 @@
                 }
                 else if (targetType == typeof(Boolean))
                 {
+                    // Only a plain Boolean target needs a substitute for null. A nullable one can
+                    // hold null as its undetermined state, so null passes through to it
+                    // unchanged, inverted or not.
                     return invert;
                 }
             }
@@ -48,7 +53,7 @@
                 {
                     //pass through
                 }
-                else if (targetType == typeof(Boolean))
+                else if (IsBooleanTarget(targetType))
                 {
                     // Visible without inversion gives (true == false) ? false : true, which is
                     // true, while Hidden and Collapsed give false. Inversion swaps the two
@@ -62,8 +67,10 @@
                 {
                     return ((Boolean)value != invert) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 }
-                else if (targetType == typeof(Boolean))
+                else if (IsBooleanTarget(targetType))
                 {
+                    // A nullable Boolean with a value is boxed as a plain Boolean, so this covers
+                    // both kinds of value, and the result fits both kinds of target.
                     return ((Boolean)value == invert) ? false : true;
                 }
             }
@@ -71,9 +78,14 @@
             {
                 if (targetType == typeof(System.Windows.Visibility))
                 {
-                    // A positive count shows and zero or a negative count collapses. Integers
+                    // A positive count shows and zero or a negative count collapses.
+                    return ((Int32)value > 0 != invert) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                }
+                else if (IsBooleanTarget(targetType))
+                {
+                    // The same rule as for Visibility: only a positive count is true. Integers
                     // bound to other target types come back unchanged.
-                    return ((Int32)value > 0 != invert) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    return (Int32)value > 0 != invert;
                 }
             }
             else if (value is IEnumerable)
@@ -81,9 +93,15 @@
                 //something that is of IEnumerable is probably some sort of collection.
                 if (targetType == typeof(System.Windows.Visibility))
                 {
-                    // Only the first element is probed, so any non-empty collection shows.
-                    // Inversion shows an empty collection and hides a non-empty one.
-                    return ((value as IEnumerable).GetEnumerator().MoveNext() != invert) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    // Any non-empty collection shows. Inversion shows an empty collection and
+                    // hides a non-empty one.
+                    return (HasItems(value as IEnumerable) != invert) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                }
+                else if (IsBooleanTarget(targetType))
+                {
+                    // The same rule as for Visibility: a non-empty collection is true. For any
+                    // other target type the collection is returned without being enumerated.
+                    return HasItems(value as IEnumerable) != invert;
                 }
             }
             else
@@ -93,7 +111,7 @@
                     // Any other non-null object counts as true.
                     return (!invert) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 }
-                else if (targetType == typeof(Boolean))
+                else if (IsBooleanTarget(targetType))
                 {
                     return !invert;
                 }
@@ -101,5 +119,19 @@
 
             return value;
         }
+
+        private static bool IsBooleanTarget(Type targetType)
+        {
+            // Properties such as ToggleButton.IsChecked are nullable, and a binding to them passes
+            // the nullable type, which is not equal to typeof(Boolean).
+            return targetType == typeof(Boolean) || targetType == typeof(Boolean?);
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            // Only the first element is probed. A string is a collection of characters here, so
+            // any non-empty text counts as having items, whatever it says.
+            return items.GetEnumerator().MoveNext();
+        }
     }
 }
